The wall type delete probe reports only Failed, Cancelled or Succeeded, and then its transaction group is rolled back. If failure handling also deletes some of the elements the caller flagged, the answer is still Succeeded and the evidence vanishes with the rollback.

A caller should be able to get a fuller account of a run: the same result, the status the commit returned, and which flagged elements the handling removed. Flagged ids that pointed at nothing beforehand must not count as removed, nor anything when the commit is rolled back. Existing calls must keep returning what they return today.

The probe exists to tell a caller how a posted failure was handled, and it does so with one BuildResult value. PostFailureAndCommit returns Failed when the commit comes back as RolledBack, Cancelled when the duplicated wall type is still in the document, and Succeeded otherwise. RunDeleteWithRollback passes that value on after undoing the group. Everything else that happened between the commit and the rollback is dropped.

The gap is in what Succeeded covers. The failure message can carry failing elements, handed over through SetFailingElements, and they are the caller's own elements. Failure processing runs inside Commit, and whoever handles the failure there may delete more than the duplicate. The only survival check after the commit is on cloneWtId, so a flagged wall that disappears in the same step leaves no trace in the answer.

The caller cannot find this out afterwards. By the time RunDeleteWithRollback returns, trxGroup.RollBack() has restored the document, so every flagged wall is back and looks as though nothing touched it. The only moment at which the loss is observable is after t.Commit() and before the group is undone. The check therefore has to live in PostFailureAndCommit, next to the one for the duplicate.

I want the answer to grow without disturbing anyone who uses the present one. Changing the return type of RunDeleteWithRollback would break any caller that compares it with a BuildResult, so that method keeps its signature and hands back the Result of the fuller run. The new ProbeDelete takes the same two arguments and returns a ProbeReport with the result, the commit status and the removed flagged ids.

I considered keeping the details on the instance, as a property filled by the most recent run. That would let a caller read the details of an earlier run by mistake, and would leave them stale when a run throws partway. A returned object belongs to exactly one run. I also considered turning the loss of a flagged element into a different BuildResult, but that would alter what today's callers get for the same handling, and Succeeded still correctly says that the duplicate went away.

Attribution needs a baseline. A caller may pass an id whose element is already gone, and a bare check after the commit would blame the failure handling for it. So I take the flagged ids that resolve to a live element just before PostFailure, and only those can later be reported as removed. The baseline is also made distinct, so an id given twice appears once in the report.

I place the baseline after the failing elements have been set on the message. Any complaint that SetFailingElements has about the list is thus still raised first, as it is now. Looking the elements up only reads the document, so it should have no influence on how the failure is then processed.

The rolled-back commit deserves its own treatment. A rollback undoes whatever was deleted during the transaction and undoes the duplicate's creation too, so nothing has been removed by the handling in any lasting sense. That branch returns an empty list together with the RolledBack status, and it returns before any survival check, so the missing duplicate is not mistaken for a successful deletion.

The removed ids have to be worked out eagerly. A deferred query would run when the caller enumerates it, which is after the group's rollback, and would then find every element alive and yield nothing. FindRemoved therefore ends in ToList while the group is still open. The report holds ElementId values and not Element references, so it remains usable once the document has been restored.

Take a run that flags wall 1200, where the handling deletes both the duplicate and that wall and the commit returns Committed. The present code finds the duplicate gone and returns Succeeded, with no sign of the wall. With the new code RunDeleteWithRollback still returns Succeeded, while ProbeDelete gives Succeeded, Committed and a list holding 1200. If the list also contains 999, which has no element behind it, 999 is left out at the baseline and the removed list is still just 1200.

Now take the same flagged wall with a commit that returns RolledBack. Today the answer is Failed, and it stays Failed through both methods; the report adds RolledBack and an empty list. If instead the duplicate survives but wall 1200 was deleted, the present answer is Cancelled, which suggests that nothing was done. The new report keeps Cancelled and lists 1200, because I compute the removed ids before looking at the duplicate.

A test needs a live Revit document and a failures handler that it controls. It should pin down the cases above: a removed flagged element under both Succeeded and Cancelled, an id that was dead beforehand, a repeated id, and a rolled-back commit with an empty list. It should also confirm that RunDeleteWithRollback agrees with the Result of an equivalent ProbeDelete, and that the reported elements exist again in the document when the call returns. The opening comment and the remark about what survives the group's rollback need to speak of the report as well, since the result is no longer all that is kept.

@@ -3,7 +3,8 @@
  * reports how the failure was handled. Inside the group, a transaction duplicates the first wall
  * type and posts a failure whose resolution deletes that duplicate. It flags the given elements if
  * there are any, then commits. A rolled-back commit gives Failed, a surviving duplicate gives
- * Cancelled, and a removed duplicate gives Succeeded.
+ * Cancelled, and a removed duplicate gives Succeeded. ProbeDelete returns that result together with
+ * the commit status and the flagged elements that the failure handling removed.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 internal sealed class WallTypeDeleteFailure
 {
+    // What one probe run observed before its changes were rolled back.
+    public sealed class ProbeReport
+    {
+        public ProbeReport(BuildResult result, TransactionStatus commitStatus,
+            IReadOnlyList<ElementId> removedFlaggedIds)
+        {
+            this.Result = result;
+            this.CommitStatus = commitStatus;
+            this.RemovedFlaggedIds = removedFlaggedIds;
+        }
+
+        // The same value that RunDeleteWithRollback returns.
+        public BuildResult Result { get; }
+
+        // The status returned by the commit that ran the failure processing.
+        public TransactionStatus CommitStatus { get; }
+
+        // Flagged elements that were present before the commit and gone after it. The rollback of
+        // the group restores them, so the ids are valid in the document again.
+        public IReadOnlyList<ElementId> RemovedFlaggedIds { get; }
+    }
+
     public WallTypeDeleteFailure()
     {
     }
@@ -23,15 +46,21 @@
 
     public BuildResult RunDeleteWithRollback(Document doc, IList<ElementId> failingElementIdCollection)
     {
+        return this.ProbeDelete(doc, failingElementIdCollection).Result;
+    }
+
+    // Does the same run as RunDeleteWithRollback, but also tells what became of the flagged elements.
+    public ProbeReport ProbeDelete(Document doc, IList<ElementId> failingElementIdCollection)
+    {
         TransactionGroup trxGroup = new TransactionGroup(doc);
         try
         {
             trxGroup.Start("Temporary: Calling PostFailure is temporary.");
-            BuildResult fault2 = this.PostFailureAndCommit(doc, failingElementIdCollection);
+            ProbeReport report = this.PostFailureAndCommit(doc, failingElementIdCollection);
             // The group is rolled back even on success, so none of the probe's changes stay in the
-            // document; only the result is kept.
+            // document; only the report is kept.
             trxGroup.RollBack();
-            return fault2;
+            return report;
         }
         finally
         {
@@ -39,7 +68,7 @@
         }
     }
 
-    private BuildResult PostFailureAndCommit(Document doc, IList<ElementId> failingElementIdCollection)
+    private ProbeReport PostFailureAndCommit(Document doc, IList<ElementId> failingElementIdCollection)
     {
         Transaction t = new Transaction(doc);
         FailureMessage failureMessage = default(FailureMessage);
@@ -62,27 +91,48 @@
                 failureMessage.SetFailingElements(failingElementIdCollection);
             }
 
+            // Only elements present before the commit can be lost to it, so ids that already point
+            // at nothing are left out here.
+            List<ElementId> flaggedIds = this.FindExisting(doc, failingElementIdCollection);
+
             doc.PostFailure(failureMessage);
 
             // Commit runs failure processing, and its outcome decides the result.
-            if (System.Linq.Enumerable.Equals(t.Commit(), TransactionStatus.RolledBack))
+            TransactionStatus status = t.Commit();
+            if (status == TransactionStatus.RolledBack)
             {
-                return BuildResult.Failed;
+                // The rollback undoes every deletion along with the duplicate itself, so nothing
+                // counts as removed by the handling.
+                return new ProbeReport(BuildResult.Failed, status, new List<ElementId>());
             }
+
+            // This has to be settled while the group is still open; its rollback brings the removed
+            // elements back.
+            List<ElementId> removedIds = this.FindRemoved(doc, flaggedIds);
 
             // If the duplicate is still present, the deletion resolution was not applied, and this
             // is reported as Cancelled.
             if (this.ElementExists(doc, cloneWtId))
             {
-                return BuildResult.Cancelled;
+                return new ProbeReport(BuildResult.Cancelled, status, removedIds);
             }
 
-            return BuildResult.Succeeded;
+            return new ProbeReport(BuildResult.Succeeded, status, removedIds);
         }
         finally
         {
             ((System.IDisposable)t).Dispose();
         }
+    }
+
+    private List<ElementId> FindExisting(Document doc, IEnumerable<ElementId> elementIds)
+    {
+        return elementIds.Distinct().Where(id => this.ElementExists(doc, id)).ToList();
+    }
+
+    private List<ElementId> FindRemoved(Document doc, IEnumerable<ElementId> elementIds)
+    {
+        return elementIds.Where(id => !this.ElementExists(doc, id)).ToList();
     }
 
     private bool ElementExists(Document doc, ElementId elementId)
